Asking one SecurityGateway whether its user has item permission and whether the user is an administrator downloads the same permission list from the server twice, and again on each repeat. Checks on one gateway should cost a single successful download per user, because the round trip dominates them. A permission changed on the server may then only show up through a new gateway. Failed downloads must not be remembered.

UserHasAdministratorRole and UserHasItemPermission each call AdminServiceMethods.GetPermissionsByUserId with the same connection and the same user id, then walk the returned array for one id, 46 in the first and 23 in the second. The comment on the item check even says that the list is fetched again on every call. The walk is an in-memory loop that stops at the first match, so practically all the time goes into the service call. Tuning the loop would gain nothing worth having; the repeated download of identical data is the cost.

I keep the array on the gateway and let both checks obtain it through one private method, GetUserPermissions. The alternative is to remember two booleans, one per question, but that either still needs two downloads or forces one pass to know about both ids. Keeping the array leaves each method's own search as it is. I also prefer an instance field to anything static: a gateway belongs to one connection, and a shared store would need expiry and locking. The present code reads m_vdfConn.UserID on every call, so I store the id next to the list and load again if it differs. A connection that ever reports another user then never gets the previous user's list.

Take a user whose list holds ids 23 and 46, and one gateway asked about items and then about administrator. Today that is two GetPermissionsByUserId calls and the answers are true and true. With the kept list the first check makes one call, the second makes none, and the answers are still true and true. For an empty list both answers stay false, and the second check also needs no call, because an empty array is not null and counts as loaded. PermissionTests asks exactly this pair on a single instance, so it benefits directly. SignInTests builds a new gateway for each item check, so those still load afresh.

Failure needs care. GetUserPermissions is called inside the same try blocks as the direct call was, so an exception from reading UserID or from the service lands in the same handler as before. The fields are assigned only after the service call returns, so a throw stores nothing and the next check asks the server again. A null result is not treated as loaded either, and is requested again next time.

The price is freshness: a permission granted or revoked while a gateway is alive is not seen by that gateway once it holds a list. Gateways are probably short-lived in a web client, but how long ItemGateway keeps its own instance still has to be checked. A test should count service calls: one for both checks on a single gateway, two when the first load throws and the second succeeds, and one per gateway when two are built on the same connection. The item check's comment about refetching becomes false, so I reword it.

@@ -28,6 +28,28 @@
 			m_vdfConn = vdfConn;
 		}
 
+		// Permission list of the last successful load, and the user it was loaded for
+		Permis[] m_permissions;
+		long m_permissionsUserId;
+
+		/// <summary>
+		/// Loads the user's permission list on first use and keeps it for the life of this gateway,
+		/// so that the permission checks share one server call. The list is loaded again only if the
+		/// connection reports another user. A failed load throws and stores nothing, so the next
+		/// check asks the server again.
+		/// </summary>
+		private Permis[] GetUserPermissions()
+		{
+			long userId = m_vdfConn.UserID;
+			if (m_permissions == null || m_permissionsUserId != userId)
+			{
+				Permis[] loaded = AdminServiceMethods.GetPermissionsByUserId(m_vdfConn, m_vdfConn.UserID);
+				m_permissions = loaded;
+				m_permissionsUserId = userId;
+			}
+			return m_permissions;
+		}
+
 		/// <summary>
 		/// Linear search for permission 46 stops at the first match; an empty list returns false.
 		/// </summary>
@@ -36,7 +58,7 @@
 			bool hasRole = false;
 			try
 			{
-				Permis[] permissionArray = AdminServiceMethods.GetPermissionsByUserId(m_vdfConn, m_vdfConn.UserID);
+				Permis[] permissionArray = GetUserPermissions();
 				for (int i = 0; i < permissionArray.Length; i++)
 				{
 					// 46 is ewAdministrator
@@ -61,15 +83,15 @@
 		}
 
 		/// <summary>
-		/// Same pattern as UserHasAdministratorRole, but for permission 23; the permission list is
-		/// fetched again on every call.
+		/// Same pattern as UserHasAdministratorRole, but for permission 23; both checks search the
+		/// permission list kept by this gateway.
 		/// </summary>
 		public bool UserHasItemPermission()
 		{
 			bool hasRole = false;
 			try
 			{
-				Permis[] permissionArray = AdminServiceMethods.GetPermissionsByUserId(m_vdfConn, m_vdfConn.UserID);
+				Permis[] permissionArray = GetUserPermissions();
 				for (int i = 0; i < permissionArray.Length; i++)
 				{
 					// 23 is ewItems, the core permission for items
